ClearThis resets the bid item by assigning each of its fifty-odd properties by hand, one line per property. The list has to be kept in step with the property declarations. If someone adds a field and forgets this method, that field starts as null on a new item and keeps its old value when an instance is reused. Nothing warns about the omission.

The reset should follow the class's own properties: strings become empty, prices zero and print flags false, exactly as now. Any future property should then be covered without a second place to remember.

ClearThis today is a long run of hand-written assignments. Every string property gets "", the two decimal prices 健保價 and 預算單價 get 0, and the two print flags get false. The constructor calls ClearThis, so this list is also the only thing that gives a new SuppSubEntity its non-null starting values. The doc comment above the method admits the weakness: a property added to the class must also be reset here, or a reused instance keeps its old value. That is a rule kept by discipline, and the list is long enough that a gap would be easy to miss.

The cause is the idiom itself. The method repeats every property name a second time, and the compiler has no way to check that the two lists match. The class already depends on per-property handling elsewhere: DataConvert.CreateTable, ListToDataTable and DataTableToList almost certainly walk the public properties to build columns and copy values. So a new field would silently appear in the 規格 table and travel through the data file. Yet a fresh instance would still hold null in it, unless ClearThis had been updated as well.

I want ClearThis to derive its work from the type. It can loop over the public instance properties of SuppSubEntity. A string property gets "". Any other value type gets its default, through Activator.CreateInstance on the property type, which yields 0m for decimal and false for bool. Any other reference type gets null. Properties that cannot be written are skipped, and so are indexers, so a computed read-only property added later does not break the reset. This needs System.Reflection, so the using list gains that import.

I considered simpler alternatives. One is to give each property an initializer, `= "";`, and drop the constructor call. That fixes the starting values but not the reuse case, so ClearThis would still need its own list. Another is for ClearThis to copy values from a freshly constructed instance. That is circular, because the constructor itself calls ClearThis. A reflective loop over the type's own properties covers both the constructor path and reuse with one rule.

I use typeof(SuppSubEntity), not GetType(). The hand-written list only ever touched the properties declared here. If a subclass exists or appears later, resetting its extra members from a base-class method would be new behaviour that nobody asked for. Keeping the set fixed to this class preserves today's scope exactly.

I also call SetValue with the three-argument overload and pass null for the index. The two-argument overload is newer than the three-argument one, and the file otherwise uses nothing recent. The three-argument form keeps the method buildable on whatever framework level the project targets.

Here is the first example. Take an instance with 健保價 = 123.45m, 是否已列印規格表 = true, 列印規格驗證序號 = "A1" and 藥品分類 = "A03", and call ClearThis. Under the current lines the results are 0, false, "" and "". Under the new lines the loop reaches the same four properties and gives 0m, false, "" and "", which are the same values. The decimal default has scale zero, just like the literal 0 converted to decimal. So the report code that builds text with 健保價.ToString() still gets "0" for a cleared item.

For the second example, imagine a string property 備註 added later without touching ClearThis. With the current lines, new SuppSubEntity() leaves 備註 as null, and DataConvert probably turns that into a DBNull cell. After a reuse, ClearThis leaves whatever text the previous item had. With the new lines, 備註 is "" on a new instance and "" again after ClearThis, like every other string.

The observable behaviour for existing callers stays the same. The property set today is only string, decimal and bool, and each of those types gets exactly the value the hand list gave it. The order of assignment changes, but no setter has side effects, since all of them are auto-properties, so order cannot matter. The item-edit form and the report rows read these fields after construction or after loading from the table. They keep seeing empty strings rather than nulls, zero prices and unprinted flags.

A few comments depend on ClearThis and need checking. The summary above the method has to change, because the warning about adding properties is no longer true. It should say instead what each kind of property is reset to, and that the rule applies to every public settable property. The remarks on 是否控制釋出劑型 and on the print flags still hold, since ClearThis still leaves "" and still resets the flags to unprinted with blank serials. The constructor's comment about no null strings, zero prices and no print marks also still holds, as does the file header's sentence about strings starting empty and prices at zero.

There are edge cases worth naming. A nullable value type such as decimal? would get null from Activator.CreateInstance, which is its natural empty state. A property of a class type other than string would be set to null, which is no worse than its uninitialised default. A property with a non-public setter still reports CanWrite, and the reflective SetValue will assign it. That matches what a hand assignment inside the class could do. Reflection costs a little on every construction, but items are created per grid load and form edit, not in tight loops, so this does not concern me.

A test should pin down several things. A new SuppSubEntity has no null string property, both prices equal 0 and both flags are false. After setting every property to a non-default value, ClearThis brings each back to those same values. That test is best written by enumerating the properties itself, so it keeps pace with the class. A round trip through InsertThisToDataTable and GetFormDataTable on a cleared item should also yield an entity with the same values, which guards the stored 規格 table format.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using System.Data;
 
@@ -159,63 +160,24 @@
         }
 
         /// <summary>
-        /// Resets every property; a property added to the class must also be reset here, or a
-        /// reused instance keeps its old value.
+        /// Resets every public settable property of this class: strings to "", value types such as
+        /// the decimal prices and bool print flags to their default, other types to null. The set of
+        /// properties comes from the type itself, so a property added later is reset as well.
         /// </summary>
         public void ClearThis()
         {
-            聯採項次 = "";
-            英文商品名 = "";
-            中文商品名 = "";
-            成分 = "";
-            成分含量 = "";
-            規格量 = "";
-            劑型 = "";
-            是否控制釋出劑型 = "";
-            控制釋出劑型 = "";
-            廠牌 = "";
-            控制釋出劑型代碼 = "";
-            許可證字 = "";
-            許可證字代碼 = "";
-            許可證號 = "";
-            許可證到期日 = "";
-            許可證藥商名稱 = "";
-            健保代碼 = "";
-            健保價 = 0;
-            是否健保核價品項 = "";
-            產地 = "";
-            產地代碼 = "";
-            出貨包裝數量 = "";
-            預算單價 = 0;
-            押標金收據編號 = "";
-            PicS發文日期 = "";
-            PicS發文字 = "";
-            PicS發文號 = "";
-            PicS有效期限 = "";
-            藥品分類 = "";
-            藥品品質條件 = "";
-            製造產地 = "";
-            國軍醫院使用經驗 = "";
-            醫學中心使用經驗 = "";
-            其他區域醫院或地區醫院之使用經驗 = "";
-            投標折讓X = "";
-            單次訂購達優惠數量是否願意提供折讓 = "";
-            投標折讓以外之優惠Y = "";
-            健保藥價調降時之契約價金調整承諾優惠A = "";
-            藥品分類_檢附資料 = "";
-            藥品品質條件_檢附資料 = "";
-            製造產地_檢附資料 = "";
-            國軍醫院使用經驗_檢附資料 = "";
-            醫學中心使用經驗_檢附資料 = "";
-            其他區域醫院或地區醫院之使用經驗_檢附資料 = "";
-            投標折讓X_檢附資料 = "";
-            單次訂購達優惠數量是否願意提供折讓_檢附資料 = "";
-            投標折讓以外之優惠Y_檢附資料 = "";
-            健保藥價調降時之契約價金調整承諾優惠A_檢附資料 = "";
-            是否已列印規格表 = false;
-            列印規格驗證序號 = "";
-            是否已列印服務建議書 = false;
-            列印服務建議書驗證序號 = "";
+            foreach (PropertyInfo prop in typeof(SuppSubEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (prop.PropertyType == typeof(string))
+                    prop.SetValue(this, "", null);
+                else if (prop.PropertyType.IsValueType)
+                    prop.SetValue(this, Activator.CreateInstance(prop.PropertyType), null);
+                else
+                    prop.SetValue(this, null, null);
+            }
         }
 
         public DataTable InsertThisToDataTable()
